When a saved document contains an enum value the loader does not know, loading stops at the first one with a fixed text such as "unbekannte PIMFrequencyOrder". The text gives neither the value nor where it sits, so a file with many datasets and traces cannot be diagnosed, and a second bad value only appears once the first is dealt with.

A refused load should report all unknown values it meets together, each with its value and its dataset, trace and, where relevant, marker. Such a document must still be refused with a plain Exception, and valid documents must load as before.

The loader walks the serial document from the top down and translates enum values as it goes. Five translations are written as switches: the marker reference, the OTDR delta method, the measurement mode, the DTF windowing mode and the PIM order. Each ends in its own throw with a fixed string. That string names the kind of value and nothing more, and because it is thrown on the spot, everything behind it in the document stays unexamined.

The cause is that four of the mappers see only the bare enum value, and the one for the marker reference only the serial marker. None of them knows which dataset or trace is being built, and none puts the value itself into the text, although it has it in hand. The loops that do know the position pass nothing on. So two things are missing: a notion of the current place in the document, and a way to note a problem without ending the walk.

Take a document whose first dataset is called Nord, and whose third trace, called Sektor, carries the measurement mode number 99, assuming no member has that number. Under the present lines the switch falls to its default and the load ends with "unmekanter MeasurementMode". Under the new lines the message has a head line with the file name and the count 1, followed by a line reading Datensatz 1 "Nord", Trace 3 "Sektor": MeasurementMode = 99.

Now let a marker of that same trace also hold an unknown explicit m_zeigeWert, say 42. Today nobody learns of it, because the mode has already aborted the load. With the new behaviour the count is 2 and a second line names the same dataset and trace, then the marker with its number and name, then WertReferenzMarker = 42. Seeing both at once tells whoever is diagnosing the file whether it has one stray value or a whole class of them.

I considered a separate checking pass before anything is built. It would have to repeat the decisions about which fields are translated for which trace and marker subtype, and the two walks would drift apart as soon as a subtype changes. Recording during the one existing walk means a value is reported exactly when the build really needs it, so a field the build ignores cannot cause a refusal.

I also considered loading the rest and leaving out the affected traces. That would be friendlier at first sight, but a user who then saves the document would probably lose the omitted measurements without noticing. The load therefore stays all or nothing: if anything was recorded, no document is returned. Only the moment and the content of the exception change.

With recording in place, five separate switches would each need the same replacement for their throw. I prefer to turn the pairs into static tables and have a single lookup that decides what happens to an unknown value. The pairs are carried over one for one, including those where the names differ, such as PIM_IM_Frequency to PIM and RL_Frequency to RL. A switch cannot contain the same constant twice, so the tables cannot meet a duplicate key when they are initialised.

The lookup has to return something so that the walk can go on. The default of the target enum is a poor choice, since zero need not be a defined member, and the PIM order goes straight into a constructor that might object to it. I return a value that is already in the table, so constructors and setters always receive a genuine member. It does not matter which one, because the document holding it is discarded at the end.

Continuing past a bad value brings one new risk: something else may fail later, for instance the ArgumentException when the marker dictionary gets the same key twice. Today the unknown enum would have been reported first. To keep that, the public method catches a later failure only when unknown values have already been recorded, throws the collected report and attaches the later failure as inner exception. In that case the report covers what was met up to the failure, not the rest of the document.

If nothing has been recorded, the exception filter does not match and any other failure leaves the method as it does now, with its own type and stack. This matters because damaged structures are a different problem from unknown values, and I don't want to relabel them. The unknown-value failure itself remains a plain Exception, so a handler for that type keeps working. Only code comparing the old message strings would notice; whether any exists still has to be checked.

The place is kept as a small list of text parts on the mapper. The dataset, trace and marker loops each add their part before they build the child and remove it afterwards. Names alone would not do, as they may be empty or repeated, so every part carries a position counted from one as well as the name. The alternative, a path parameter through every Transform overload, would alter many signatures for something only the lookup reads.

State on the instance deserves a second look. The loading code creates a new LoadMapper for each document, so nothing is carried from one load to the next there. Still, an exception can leave parts of the place behind, so both lists are cleared before the dataset loop starts. The comment on the public method already says the operation is not thread safe, and that remains the rule.

Several comments say that a mapper throws for a member it does not list: the file header, the PIM order note in the trace method, the windowing note, the delta method note in the marker method and the summaries of three of the mappers. They would all become false and need rewording along with the behaviour. The rule for a missing explicit marker reference is untouched: m_referenzDurchschnitt still chooses between Durchschnitt and Delta.

Tests should pin the pairs first: every listed serial member must give the same model member as before, best checked member by member for the measurement modes. Then a document with two unknown values in different traces must fail once, with both places and both values in the message. A third case should combine an unknown value with a marker list that yields the same marker twice and expect the report with an ArgumentException inside, while the repeated marker alone must still surface as a bare ArgumentException.

@@ -5,12 +5,15 @@
  * object. The Transform overloads are picked by parameter type, so the public entry hands off to
  * the dataset, trace, marker and limit overloads and to the enum mappers. Trace and marker
  * subtypes are chosen by runtime type tests on the serial object, with the base type as fallback.
- * Marker reference links are resolved per trace once all of its markers exist, and any enum mapper
- * meeting an unlisted member throws, which aborts the whole load.
+ * Marker reference links are resolved per trace once all of its markers exist. The enum mappers
+ * look their values up in static tables. A value without an entry is recorded together with its
+ * dataset, trace and marker, the walk goes on, and the load is refused at the end with a single
+ * exception that lists every recorded value.
  */
 using Calvitro.Gamma.SerializationData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvitro.Gamma.DataSerialization
 {
@@ -20,6 +23,73 @@
     /// </summary>
     internal class LoadMapper
     {
+        // The tables pair the members by meaning, not by number. A serial value that is missing
+        // here counts as unknown and makes the load fail.
+        private static readonly Dictionary<SerialWertReferenzMarker, WertReferenzMarker> s_wertReferenzen =
+            new Dictionary<SerialWertReferenzMarker, WertReferenzMarker>
+            {
+                { SerialWertReferenzMarker.Delta, WertReferenzMarker.Delta },
+                { SerialWertReferenzMarker.DeltaDomain, WertReferenzMarker.DeltaDomain },
+                { SerialWertReferenzMarker.Durchschnitt, WertReferenzMarker.Durchschnitt },
+            };
+
+        private static readonly Dictionary<SerialMarkerOTDRDelta.SerialDeltaMethod, MarkerOTDRDelta.DeltaMethod> s_deltaMethoden =
+            new Dictionary<SerialMarkerOTDRDelta.SerialDeltaMethod, MarkerOTDRDelta.DeltaMethod>
+            {
+                { SerialMarkerOTDRDelta.SerialDeltaMethod.LSA, MarkerOTDRDelta.DeltaMethod.LSA },
+                { SerialMarkerOTDRDelta.SerialDeltaMethod.Zweipunkt, MarkerOTDRDelta.DeltaMethod.Zweipunkt },
+            };
+
+        private static readonly Dictionary<SerialMeasurementModes, MeasurementModes> s_measurementModes =
+            new Dictionary<SerialMeasurementModes, MeasurementModes>
+            {
+                { SerialMeasurementModes.Cable_Loss_Frequency, MeasurementModes.CableLossFrequency },
+                { SerialMeasurementModes.DistanceToPIM, MeasurementModes.DistanceToPIM },
+                { SerialMeasurementModes.Insertion_Gain, MeasurementModes.InsertionGain },
+                { SerialMeasurementModes.Insertion_Loss, MeasurementModes.InsertionLoss },
+                { SerialMeasurementModes.mRho_Distance, MeasurementModes.MrhoDistance },
+                { SerialMeasurementModes.NoiseFloorSpektrumView, MeasurementModes.NoiseFloorSpektrumView },
+                { SerialMeasurementModes.OTDR, MeasurementModes.OTDR },
+                { SerialMeasurementModes.PIM_IM_Frequency, MeasurementModes.PIM },
+                { SerialMeasurementModes.PIM_IM_Frequency_dBm, MeasurementModes.dBmPIMFrequency },
+                { SerialMeasurementModes.Power_Monitor, MeasurementModes.PowerMonitor },
+                { SerialMeasurementModes.RF_Source_Mode, MeasurementModes.RFSource },
+                { SerialMeasurementModes.RL_Distance, MeasurementModes.RlDistance },
+                { SerialMeasurementModes.RL_Distance_Time, MeasurementModes.RlDistanceTime },
+                { SerialMeasurementModes.RL_Frequency, MeasurementModes.RL },
+                { SerialMeasurementModes.Spectrum_Analyzer, MeasurementModes.SpectrumAnalyzer },
+                { SerialMeasurementModes.Spectrum_Analyzer_dBV, MeasurementModes.DBvSpektrumanalyse },
+                { SerialMeasurementModes.SweepPIM, MeasurementModes.SweepPIM },
+                { SerialMeasurementModes.SweepPIM_dBm, MeasurementModes.SweepPIMdBm },
+                { SerialMeasurementModes.SWR_Distance, MeasurementModes.SwrDistance },
+                { SerialMeasurementModes.SWR_Frequency, MeasurementModes.SWR },
+                { SerialMeasurementModes.Transmission, MeasurementModes.Transmission },
+            };
+
+        private static readonly Dictionary<SerialDTFWindowingModes, DTFWindowingModes> s_dtfWindowingModes =
+            new Dictionary<SerialDTFWindowingModes, DTFWindowingModes>
+            {
+                { SerialDTFWindowingModes.None, DTFWindowingModes.None },
+                { SerialDTFWindowingModes.LowSideLobe, DTFWindowingModes.LowSideLobe },
+                { SerialDTFWindowingModes.MinimumSideLobe, DTFWindowingModes.MinimumSideLobe },
+                { SerialDTFWindowingModes.NominalSideLobe, DTFWindowingModes.NominalSideLobe },
+                { SerialDTFWindowingModes.Rectangular, DTFWindowingModes.Rectangular },
+            };
+
+        private static readonly Dictionary<SerialPIMFrequencyOrder, PIMFrequencyOrder> s_pimOrders =
+            new Dictionary<SerialPIMFrequencyOrder, PIMFrequencyOrder>
+            {
+                { SerialPIMFrequencyOrder.Third, PIMFrequencyOrder.Third },
+                { SerialPIMFrequencyOrder.Fifth, PIMFrequencyOrder.Fifth },
+                { SerialPIMFrequencyOrder.Seventh, PIMFrequencyOrder.Seventh },
+            };
+
+        // Current place in the document, from the dataset down to the marker.
+        private readonly List<string> m_ort = new List<string>();
+
+        // One line per unknown value met so far, in the order of the walk.
+        private readonly List<string> m_unbekannteWerte = new List<string>();
+
         /// <summary>
         /// Übernimmt die Kopierung von seriellen auf nicht-serialle Objekt<para/>
         /// Diese Methode ist der alleinige Ausganspunkt der Kopier-Stack-Operation
@@ -33,13 +103,63 @@
             // StorageInfo keeps the filename passed by the caller, not a value read from the
             // serial data.
             dokument.StorageInfo = filename;
-            // Datasets are appended in the order of m_list, so the loaded document keeps the
-            // serialized order.
-            foreach ( var datensatz in loaded.m_datensätze.m_list )
-            {
-                dokument.Datensätze.Add( Transform( dokument, datensatz ) );
-            }
+            // An earlier load that failed may have left entries behind.
+            this.m_ort.Clear();
+            this.m_unbekannteWerte.Clear();
+            try
+            {
+                // Datasets are appended in the order of m_list, so the loaded document keeps the
+                // serialized order.
+                int nummer = 0;
+                foreach ( var datensatz in loaded.m_datensätze.m_list )
+                {
+                    nummer++;
+                    this.m_ort.Add( $"Datensatz {nummer} \"{datensatz.m_name}\"" );
+                    dokument.Datensätze.Add( Transform( dokument, datensatz ) );
+                    this.VerlasseOrt();
+                }
+            }
+            catch ( Exception ex ) when ( this.m_unbekannteWerte.Count > 0 )
+            {
+                // The unknown values came first, so they are reported; the later failure is kept
+                // as inner exception. Without unknown values any failure passes through unchanged.
+                throw this.ErzeugeLadefehler( filename, ex );
+            }
+            // The document contains placeholders once a value was unknown and must not be returned.
+            if ( this.m_unbekannteWerte.Count > 0 )
+                throw this.ErzeugeLadefehler( filename, null );
             return dokument;
+        }
+
+        /// <summary>
+        /// Removes the innermost part of the current place.
+        /// </summary>
+        private void VerlasseOrt()
+        {
+            this.m_ort.RemoveAt( this.m_ort.Count - 1 );
+        }
+
+        /// <summary>
+        /// Builds the exception that lists all unknown values, one per line.
+        /// </summary>
+        private Exception ErzeugeLadefehler(string filename, Exception ursache)
+        {
+            string kopf = $"Das Dokument \"{filename}\" kann nicht geladen werden, unbekannte Werte: {this.m_unbekannteWerte.Count}";
+            return new Exception( kopf + Environment.NewLine + string.Join( Environment.NewLine, this.m_unbekannteWerte ), ursache );
+        }
+
+        /// <summary>
+        /// Looks a serial value up in its table. An unknown value is recorded with the current
+        /// place, and some known member is handed back so that the walk can go on.
+        /// </summary>
+        private TModel Übersetze<TSerial, TModel>(Dictionary<TSerial, TModel> tabelle, TSerial wert, string art)
+        {
+            if ( tabelle.TryGetValue( wert, out TModel ergebnis ) )
+                return ergebnis;
+
+            this.m_unbekannteWerte.Add( string.Join( ", ", this.m_ort ) + $": {art} = {wert}" );
+            // Constructors may reject an undefined member, so the placeholder comes from the table.
+            return tabelle.Values.First();
         }
 
         private Datensatz Transform(Dokument dokument, SerialDatensatz loaded)
@@ -51,10 +171,14 @@
             // A null m_zeigeMessdaten defaults to true, so ZeigeMesswerte is false only when false
             // was stored.
             datensatz.ZeigeMesswerte = loaded.m_zeigeMessdaten ?? true;
+            int nummer = 0;
             foreach ( var trace in loaded.m_traces.m_list )
             {
+                nummer++;
+                this.m_ort.Add( $"Trace {nummer} \"{trace.m_name}\"" );
                 // Each trace is built with the dataset as owner and appended in serialized order.
                 datensatz.Traces.Add(Transform(datensatz, trace));
+                this.VerlasseOrt();
             }
             return datensatz;
         }
@@ -117,7 +241,8 @@
             {
                 var serialTracePIMFrequency = loaded as SerialTracePIMFrequency;
                 // The PIM order is a constructor argument, so it is mapped before the trace
-                // exists; an order the mapper does not list throws here.
+                // exists; for an unknown order the mapper records it and hands back a
+                // placeholder.
                 var newtrace = new TracePIMFrequency( datensatz, this.Transform( serialTracePIMFrequency.m_order ) );
                 trace = newtrace;
                 trace.MeasurementMode = this.Transform( loaded.m_measurementMode );
@@ -189,8 +314,8 @@
             trace.Color = loaded.m_color;
             trace.Bemerkung = loaded.m_bemerkung;
             trace.Operator = loaded.m_operator;
-            // The windowing mode goes through the enum mapper, which throws for a member it does
-            // not list.
+            // The windowing mode goes through the enum mapper, which records a value it does not
+            // know and lets the walk go on.
             trace.DTFWindowingMode = this.Transform( loaded.m_dtfWindowingMode );
             trace.IsVorlage = loaded.m_isVorlage;
             trace.Impedance = loaded.m_impedance;
@@ -214,9 +339,13 @@
             // First pass: build every marker and record which serial marker it came from. With
             // markers A and B where A references B, B does not exist yet when A is built, so
             // linking in this same loop would miss it.
+            int markerNummer = 0;
             foreach ( var serialMarker in loaded.m_markers.m_list )
             {
+                markerNummer++;
+                this.m_ort.Add( $"Marker {markerNummer} \"{serialMarker.m_name}\"" );
                 Marker marker = this.Transform( serialMarker, trace );
+                this.VerlasseOrt();
                 // Dictionary.Add throws ArgumentException if the list yields the same key twice,
                 // which aborts the load.
                 proxyToMarkers.Add( serialMarker, marker );
@@ -257,8 +386,8 @@
                 var newmarker = new MarkerOTDRDelta( loaded.m_name, trace as TraceOTDR, loaded.m_position );
                 marker = newmarker;
                 newmarker.DeltaPos = serialMarkerOTDRDelta.m_deltaPos;
-                // The delta method goes through its own mapper, which throws for anything other
-                // than LSA or Zweipunkt.
+                // The delta method goes through its own mapper, which records anything other
+                // than LSA or Zweipunkt as unknown.
                 newmarker.Messmethode = Transform( serialMarkerOTDRDelta.m_messMethode );
                 // A null reflectivity flag is read as false.
                 newmarker.IsReflectiv = serialMarkerOTDRDelta.m_isRefectiv ?? false;
@@ -312,19 +441,9 @@
         {
             if ( loaded.m_zeigeWert.HasValue )
             {
-                switch ( loaded.m_zeigeWert.Value )
-                {
-                    case SerialWertReferenzMarker.Delta:
-                        return WertReferenzMarker.Delta;
-                    case SerialWertReferenzMarker.DeltaDomain:
-                        return WertReferenzMarker.DeltaDomain;
-                    case SerialWertReferenzMarker.Durchschnitt:
-                        return WertReferenzMarker.Durchschnitt;
-                    default:
-                        // Any other value, such as a number cast into the enum, throws and aborts
-                        // the load.
-                        throw new Exception( "unbekannter WertReferenzMarker" );
-                }
+                // A value without table entry, such as a number cast into the enum, is recorded
+                // and makes the load fail at the end.
+                return this.Übersetze( s_wertReferenzen, loaded.m_zeigeWert.Value, "WertReferenzMarker" );
             }
             else
             {
@@ -336,19 +455,11 @@
         }
 
         /// <summary>
-        /// Maps the two known delta methods by member and throws for any other value.
+        /// Maps the two known delta methods by member and records any other value as unknown.
         /// </summary>
         private MarkerOTDRDelta.DeltaMethod Transform(SerialMarkerOTDRDelta.SerialDeltaMethod serialDeltaMethod)
         {
-            switch ( serialDeltaMethod )
-            {
-                case SerialMarkerOTDRDelta.SerialDeltaMethod.LSA:
-                    return MarkerOTDRDelta.DeltaMethod.LSA;
-                case SerialMarkerOTDRDelta.SerialDeltaMethod.Zweipunkt:
-                    return MarkerOTDRDelta.DeltaMethod.Zweipunkt;
-                default:
-                    throw new Exception( "unbekannte MarkerOTDRDelta.DeltaMethod" );
-            }
+            return this.Übersetze( s_deltaMethoden, serialDeltaMethod, "MarkerOTDRDelta.DeltaMethod" );
         }
 
         /// <summary>
@@ -387,93 +498,23 @@
         /// </summary>
         private MeasurementModes Transform(SerialMeasurementModes loaded)
         {
-            switch ( loaded )
-            {
-                case SerialMeasurementModes.Cable_Loss_Frequency:
-                    return MeasurementModes.CableLossFrequency;
-                case SerialMeasurementModes.DistanceToPIM:
-                    return MeasurementModes.DistanceToPIM;
-                case SerialMeasurementModes.Insertion_Gain:
-                    return MeasurementModes.InsertionGain;
-                case SerialMeasurementModes.Insertion_Loss:
-                    return MeasurementModes.InsertionLoss;
-                case SerialMeasurementModes.mRho_Distance:
-                    return MeasurementModes.MrhoDistance;
-                case SerialMeasurementModes.NoiseFloorSpektrumView:
-                    return MeasurementModes.NoiseFloorSpektrumView;
-                case SerialMeasurementModes.OTDR:
-                    return MeasurementModes.OTDR;
-                case SerialMeasurementModes.PIM_IM_Frequency:
-                    return MeasurementModes.PIM;
-                case SerialMeasurementModes.PIM_IM_Frequency_dBm:
-                    return MeasurementModes.dBmPIMFrequency;
-                case SerialMeasurementModes.Power_Monitor:
-                    return MeasurementModes.PowerMonitor;
-                case SerialMeasurementModes.RF_Source_Mode:
-                    return MeasurementModes.RFSource;
-                case SerialMeasurementModes.RL_Distance:
-                    return MeasurementModes.RlDistance;
-                case SerialMeasurementModes.RL_Distance_Time:
-                    return MeasurementModes.RlDistanceTime;
-                case SerialMeasurementModes.RL_Frequency:
-                    return MeasurementModes.RL;
-                case SerialMeasurementModes.Spectrum_Analyzer:
-                    return MeasurementModes.SpectrumAnalyzer;
-                case SerialMeasurementModes.Spectrum_Analyzer_dBV:
-                    return MeasurementModes.DBvSpektrumanalyse;
-                case SerialMeasurementModes.SweepPIM:
-                    return MeasurementModes.SweepPIM;
-                case SerialMeasurementModes.SweepPIM_dBm:
-                    return MeasurementModes.SweepPIMdBm;
-                case SerialMeasurementModes.SWR_Distance:
-                    return MeasurementModes.SwrDistance;
-                case SerialMeasurementModes.SWR_Frequency:
-                    return MeasurementModes.SWR;
-                case SerialMeasurementModes.Transmission:
-                    return MeasurementModes.Transmission;
-                default:
-                    // An unlisted value throws, which aborts loading of the whole document.
-                    throw new Exception( "unmekanter MeasurementMode" );
-            }
-        }
-
-        /// <summary>
-        /// Here the throw sits after the switch and is reached by any value that matched no case,
-        /// with the same effect as a default branch.
+            return this.Übersetze( s_measurementModes, loaded, "MeasurementMode" );
+        }
+
+        /// <summary>
+        /// Maps the windowing mode by member and records any other value as unknown.
         /// </summary>
         private DTFWindowingModes Transform(SerialDTFWindowingModes serialDTFWindowingModes)
         {
-            switch ( serialDTFWindowingModes )
-            {
-                case SerialDTFWindowingModes.None:
-                    return DTFWindowingModes.None;
-                case SerialDTFWindowingModes.LowSideLobe:
-                    return DTFWindowingModes.LowSideLobe;
-                case SerialDTFWindowingModes.MinimumSideLobe:
-                    return DTFWindowingModes.MinimumSideLobe;
-                case SerialDTFWindowingModes.NominalSideLobe:
-                    return DTFWindowingModes.NominalSideLobe;
-                case SerialDTFWindowingModes.Rectangular:
-                    return DTFWindowingModes.Rectangular;
-            }
-            throw new Exception( "Ubekanner SerialDTFWindowingModes" );
-        }
-
-        /// <summary>
-        /// Maps Third, Fifth and Seventh; any other value falls out of the switch and throws.
+            return this.Übersetze( s_dtfWindowingModes, serialDTFWindowingModes, "DTFWindowingMode" );
+        }
+
+        /// <summary>
+        /// Maps Third, Fifth and Seventh and records any other value as unknown.
         /// </summary>
         private PIMFrequencyOrder Transform(SerialPIMFrequencyOrder serialPIMFrequencyOrder)
         {
-            switch ( serialPIMFrequencyOrder )
-            {
-                case SerialPIMFrequencyOrder.Third:
-                    return PIMFrequencyOrder.Third;
-                case SerialPIMFrequencyOrder.Fifth:
-                    return PIMFrequencyOrder.Fifth;
-                case SerialPIMFrequencyOrder.Seventh:
-                    return PIMFrequencyOrder.Seventh;
-            }
-            throw new Exception( "unbekannte PIMFrequencyOrder" );
+            return this.Übersetze( s_pimOrders, serialPIMFrequencyOrder, "PIMFrequencyOrder" );
         }
     }
 }
